The curtain takes a second bitmap and locks it on every frame, but never reads a pixel from it. As the slide moves past the end of the first picture, the uncovered rows of the body just keep whatever was drawn there earlier, so nothing appears behind the curtain. Callers should be able to opt in to having those uncovered rows show the second picture, so the curtain reveals it as it slides away. Existing callers, who do not opt in, must get exactly the frames they get today.

Each call to Curtain draws bmp1 onto bmpBody at offset CurrentY and locks all three bitmaps as 32-bit ARGB. It then walks every body pixel and copies a bmp1 pixel in only while CurrentY is 0 or more, CurrentY + y is below height1 and x is below width1. After that it unlocks everything and adds Step to CurrentY. bmp2 is stored by the constructor and locked and unlocked every frame, but scan2 is never read. The second picture has no effect on the output at all.

That gap matters most at the end of the slide. The comment in the loop already spells it out: with CurrentY 250 and bmp1 300 high, only y 0 to 49 are copied, and the other rows keep what DrawImage drew. So once the curtain has moved far enough, half the body is left as stale content rather than anything meaningful. The natural thing to show there is the picture that is already passed in as bmp2.

I want this to be opt-in. The program's tests build curtains with a bmp2 smaller than the body, for example a 10 by 10 solid next to a 40 by 30 one. They expect Curtain to return the same body and to advance CurrentY by Step. Turning reveal on for everyone would change every frame existing callers get. So I add a public bool field next to CurrentY and Step, in the same style with an XML summary, defaulting to false. When it is false, the loop takes the same path as today.

For the reveal itself, I extend the existing condition with an else-if branch rather than restructuring the loop. The branch fires only when reveal is set, CurrentY is 0 or more, and CurrentY + y is height1 or more. In other words, it covers exactly the rows the current comment calls past bmp1's end. I deliberately leave out the columns past bmp1's width and the case of a negative CurrentY. Neither is a row the curtain has uncovered. Filling them would be a second behaviour hiding inside this option, and the existing guard that copies nothing while CurrentY is negative stays as it is.

Which bmp2 row goes where? bmp2 is a backdrop that stays put while bmp1 slides, so its row index does not involve CurrentY. The loop already indexes the body from its last row upward, with pos = lastRow - y * stride, and bmp1 the same way. I index bmp2 the same way, with pos2 = lastRow2 - y * stride2 + x * 4. This keeps bmp2 upright and aligns it bottom to bottom with the body, just as the body and bmp1 rows are paired today.

bmp2 can be smaller than the body, as the test with a 10 by 10 solid shows. So the branch also requires y below height2 and x below width2. Pixels outside bmp2 keep what DrawImage left, the same treatment bmp1's out-of-range pixels get. To support this I compute width2, height2, stride2 and lastRow2 beside the existing bmp1 values. I reuse width2 and height2 in the LockBits rectangle instead of reading bmp2.Width and bmp2.Height again. The stride shortcut of width times 4 holds for bmp2 for the same reason the comment gives for bmp1: it is locked as 32bpp ARGB. I say so in a short comment rather than repeating the whole explanation.

Here is an example. Take a body 100 high, bmp1 300 high, bmp2 100 high, and CurrentY 250. Today, y 0 to 49 copy bmp1 memory rows 49 down to 0 into body rows 99 down to 50. For y 50 to 99 nothing is copied, so body rows 49 to 0 keep the drawn content. With reveal on, the first half is identical. At y 50, CurrentY + y is 300, which is not below height1, so the else branch runs. It writes bmp2 row 99 - 50 = 49 into body row 99 - 50 = 49, and so on up to y 99, which copies bmp2 row 0 into body row 0. With equal heights, each body row shows bmp2's row at the same place.

Now take the same call with CurrentY 50. CurrentY + y is at most 149, always below 300, so every row comes from bmp1 and the new branch never runs, reveal or not. With reveal off, the new condition short-circuits on the flag, and the frame matches today byte for byte.

Comments need to stay true. The loop comment saying the other rows keep what DrawImage drew now needs "unless reveal is set". The new branch gets its own comment explaining the indexing and the bmp2 bounds. The file header says each call copies rows of bmp1 and keeps the bitmaps from construction. I extend it to say that bmp2 is read only when reveal is on. Nothing else changes: the unlock order, the Step advance and the returned bitmap stay the same.

A test should pin down a few things. With the flag off, a curtain with a distinctly coloured bmp2 still leaves the rows past bmp1's end untouched. With the flag on and CurrentY advanced past part of bmp1, those rows take bmp2's colour while the earlier rows still show bmp1. A bmp2 smaller than the body must not read out of bounds, and the pixels outside it stay as they were. Finally, Curtain should still return the same body instance and advance CurrentY by Step in both modes.

@@ -3,6 +3,8 @@
  * rows of bmp1 into bmpBody through locked 32-bit ARGB buffers, and then advances CurrentY by
  * Step. The object keeps the bitmaps from construction and the frame position between calls, so
  * repeated calls produce successive frames in the same bmpBody, which is returned each time.
+ * bmp2 is locked alongside but only read when Reveal is set: then the body rows that lie past
+ * bmp1's end are filled from bmp2, so the second picture shows behind the sliding curtain.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -19,6 +21,11 @@
         /// Added to CurrentY after every frame; if left at 0, every frame is the same.
         /// </summary>
         public int Step;
+        /// <summary>
+        /// When true, body rows that lie past bmp1's end are filled from bmp2, so the picture
+        /// behind the curtain shows through as it slides away. Off by default.
+        /// </summary>
+        public bool Reveal = false;
         private Bitmap bmpBody;
         private Bitmap bmp1;
         private Bitmap bmp2;
@@ -46,7 +53,13 @@
             BitmapData bmdata1 = bmp1.LockBits(new Rectangle(0, 0, width1, height1), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             byte* scan1 = (byte*)bmdata1.Scan0.ToPointer();
 
-            BitmapData bmdata2 = bmp2.LockBits(new Rectangle(0, 0, bmp2.Width, bmp2.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            int width2 = bmp2.Width;
+            int height2 = bmp2.Height;
+            // Same reasoning as stride1: bmp2 is locked as 32bpp ARGB, so rows carry no padding.
+            int stride2 = width2 * 4;
+            int lastRow2 = stride2 * (height2 - 1);
+
+            BitmapData bmdata2 = bmp2.LockBits(new Rectangle(0, 0, width2, height2), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             byte* scan2 = (byte*)bmdata2.Scan0.ToPointer();
 
             int wid = bmpBody.Width;
@@ -65,9 +78,9 @@
                     // high, bmp1 300 high and CurrentY 50, y=0 copies bmp1 row 249 into body row
                     // 99.
                     int pos = lastRow - y * stride + x * 4;
-                    // Rows past bmp1's end are not copied. With CurrentY 250 and bmp1 300 high,
-                    // only y 0 to 49 are copied, and the other rows keep what DrawImage drew.
-                    // Columns past bmp1's width are not copied either.
+                    // Rows past bmp1's end are not copied from bmp1. With CurrentY 250 and bmp1
+                    // 300 high, only y 0 to 49 are copied, and the other rows keep what DrawImage
+                    // drew unless Reveal is set. Columns past bmp1's width are not copied either.
                     if (CurrentY >= 0 && CurrentY + y < height1 && x < width1)
                     {
                         int pos1 = lastRow1 - (CurrentY + y) * stride1 + x * 4;
@@ -76,6 +89,18 @@
                         scan0[pos + 1] = scan1[pos1 + 1];
                         scan0[pos + 2] = scan1[pos1 + 2];
                         scan0[pos + 3] = scan1[pos1 + 3];
+                    }
+                    // With Reveal set, a row past bmp1's end takes bmp2's row at the same y,
+                    // indexed from the last row upward like the others, so bmp2 stays upright and
+                    // does not move with CurrentY. Pixels outside bmp2 keep what DrawImage drew.
+                    else if (Reveal && CurrentY >= 0 && CurrentY + y >= height1 && y < height2 && x < width2)
+                    {
+                        int pos2 = lastRow2 - y * stride2 + x * 4;
+
+                        scan0[pos] = scan2[pos2];
+                        scan0[pos + 1] = scan2[pos2 + 1];
+                        scan0[pos + 2] = scan2[pos2 + 2];
+                        scan0[pos + 3] = scan2[pos2 + 3];
                     }
 
                 }
